When the game window loses focus (alt-tab, clicking another window) or the app is suspended, the game keeps running. Time scale stays at 1, so autosave and plant growth carry on while nobody is playing, and the player comes back to a world that moved on without them. Leaving the market with Escape and switching away before releasing the key can also make the next Escape press do nothing. The game should pause itself on focus loss, with an on-by-default option to turn this off, and without fighting the market screen.

Right now the pause menu opens in exactly one way. Update waits for the key up of Escape and calls TogglePauseMenu, but only when PlayerScript.IsMarketOpen is false and marketClosedByEscape is not set. Nothing reacts to the application losing focus or being suspended. The open branch of TogglePauseMenu carries a comment saying that a time scale of zero stops deltaTime-based timers such as autosave and plant growth. The reverse follows: while the player is in another window and the game is not paused, those timers keep ticking at full speed.

The second problem is smaller. DisablePauseMenu is reached when the player leaves the market with Escape; it sets marketClosedByEscape, and Update clears that flag on the matching key up. If focus is lost between that key down and its key up, the key up goes to another window and never reaches Update. The flag stays true. The next time the player presses Escape to pause, the key up is swallowed and the flag is cleared. So the first Escape after coming back does nothing. Both problems come from focus loss, so one handler can deal with them.

Unity delivers two messages for this on a MonoBehaviour. OnApplicationFocus(bool hasFocus) fires when the window gains or loses focus. OnApplicationPause(bool pauseStatus) fires when the application is suspended, which matters where focus messages are unreliable. I want both to funnel into one private method, which acts only on the losing side: hasFocus false or pauseStatus true. I do not want the game to unpause when focus returns. Someone alt-tabbing back should find the menu open and decide for themselves when to resume, the same way they would after pressing Escape.

The method cannot simply call TogglePauseMenu. A toggle on focus loss would close a menu that is already open, which is the opposite of what is wanted. So I am splitting TogglePauseMenu's two branches into OpenPauseMenu and ClosePauseMenu, each carrying exactly the lines its branch has today, in the same order and with the existing comments. TogglePauseMenu keeps its if and else-if shape and just calls one or the other, so the Escape path behaves exactly as before. The focus handler calls OpenPauseMenu directly. I considered an OpenPauseMenu that quietly returns when already paused, but keeping the isPauseActive check at the call site makes the two helpers plain mirrors of the old branches and keeps every condition for the automatic path in one place.

Several guards belong in the focus handler. It clears marketClosedByEscape first and unconditionally, because the lost key up is a problem whether or not the pause then happens. It does nothing if the option is switched off. It does nothing if isPauseActive is already true, because opening twice is harmless but pointless. It does nothing if PlayerScript.IsMarketOpen is true. Update already refuses to open the pause menu over the market, and the market probably manages the cursor itself, so layering the pause panel on top would mix two screens. Update would never produce that combination.

One more guard: FPSController is only assigned in Start. Focus messages can in principle arrive before Start runs, and OpenPauseMenu dereferences FPSController. If it is still null, I skip the pause. Nothing is lost by that, because Start hides the panel and resets isPauseActive anyway.

The option is a public bool, on by default. The component is added from code rather than set up in a scene, so a default of false would leave the feature dormant everywhere. Anyone who prefers the old behaviour can flip the field after AddComponent, the same way the host already assigns PauseMenuGO. No existing field, method or name changes. DisablePauseMenu, ToggleControls and the enable and disable helpers for ControlsGO are untouched.

Take a player walking around with the market closed who alt-tabs away. Today OnApplicationFocus(false) has no receiver, so Time.timeScale stays at 1, FPSController stays enabled and PauseMenuGO stays inactive. With the handler, marketClosedByEscape becomes false. FPSController is set, the option is true, isPauseActive is false and the market is closed, so OpenPauseMenu runs. That sets timeScale to 0, makes the cursor visible, disables FPSController, activates PauseMenuGO and sets isPauseActive to true. On return the next Escape key up goes through TogglePauseMenu into ClosePauseMenu, which restores timeScale 1 and hides both the menu and Controls, just as the old else-if branch did.

Now take a player who presses Escape in the market, so PlayerScript calls DisablePauseMenu and marketClosedByEscape becomes true, and who then switches windows before releasing the key. Today the flag survives. Back in the game the market is closed, the first Escape key up sees the flag, skips the toggle and only clears it. With the handler, the focus loss clears the flag. The market is already closed by then, so the game also pauses. When the player returns, the menu is open and the first Escape closes it as expected.

There are two edge cases I am accepting. If the market is open while focus is lost, no pause happens and the world keeps running, as it does today. That is the conservative choice, since pausing over the market would need the market's own cooperation. On some desktop setups both OnApplicationPause and OnApplicationFocus may fire for one switch; the isPauseActive check makes the second call a no-op.

For tests, sending OnApplicationFocus with false to the player object should leave PauseMenuGO active, Cursor.visible true, FirstPersonController disabled and Time.timeScale at 0. Sending it again must keep the menu open rather than toggling it shut. With the market open, the same message must leave PauseMenuGO inactive. With pauseOnFocusLoss set to false, nothing should change. A further case should simulate DisablePauseMenu followed by focus loss and check that the next Escape key up closes the menu. The existing assertions about Escape, Controls and the market should still hold untouched. It is probably worth checking that the test runner does not send focus-lost messages on its own in batch mode, since that would now pause the game mid-test.

@@ -10,6 +10,8 @@
 	public bool isControlsGOEnabled;
 	private FirstPersonController FPSController;
 	private bool marketClosedByEscape;
+	// When set, the game pauses itself if the window loses focus or the app is suspended.
+	public bool pauseOnFocusLoss = true;
 
 	//Called at the beginning
 	void Start () {
@@ -32,27 +34,59 @@
 		}
 	}
 
+	//Called when the window gains or loses focus
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus)
+			PauseForFocusLoss ();
+	}
+
+	//Called when the application is suspended or resumed
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus)
+			PauseForFocusLoss ();
+	}
+
+	//Open Pause Menu because the game stopped receiving input
+	private void PauseForFocusLoss () {
+		// The key up of an Escape pressed before losing focus never arrives, so forget it.
+		marketClosedByEscape = false;
+		// Skip if Start has not run yet, the option is off, the menu is already open or the market is open.
+		if (FPSController == null || !pauseOnFocusLoss || isPauseActive || PlayerScript.IsMarketOpen)
+			return;
+		OpenPauseMenu ();
+	}
+
 	//Open or close Pause Menu
 	private void TogglePauseMenu () {
 		if (!isPauseActive) {
 			
-			// A time scale of zero stops deltaTime-based timers such as autosave and plant growth.
-			Time.timeScale = 0f;
-			Cursor.visible = true;
-			FPSController.enabled = false;
-			PauseMenuGO.SetActive (true);
-			isPauseActive = true;
+			OpenPauseMenu ();
 		} 
 		else if (isPauseActive) {
-			Cursor.visible = false;
-			Time.timeScale = 1f;
-			FPSController.enabled = true;
-			PauseMenuGO.SetActive (false);
-			isPauseActive = false;
-			// Closing the pause menu also hides Controls so it never outlives the menu.
-			ControlsGO.SetActive (false);
-			isControlsGOEnabled = false;
+			ClosePauseMenu ();
 		}
+	}
+
+	//Open Pause Menu
+	private void OpenPauseMenu () {
+		// A time scale of zero stops deltaTime-based timers such as autosave and plant growth.
+		Time.timeScale = 0f;
+		Cursor.visible = true;
+		FPSController.enabled = false;
+		PauseMenuGO.SetActive (true);
+		isPauseActive = true;
+	}
+
+	//Close Pause Menu
+	private void ClosePauseMenu () {
+		Cursor.visible = false;
+		Time.timeScale = 1f;
+		FPSController.enabled = true;
+		PauseMenuGO.SetActive (false);
+		isPauseActive = false;
+		// Closing the pause menu also hides Controls so it never outlives the menu.
+		ControlsGO.SetActive (false);
+		isControlsGOEnabled = false;
 	}
 
 	//Disable Pause Menu because player leaves market with Escape
